A package carries its display title and its installer summary as lists of texts, each tagged with a locale, but nothing helps a caller choose among them. Callers simply take the first entry, so a French reader sees whatever language was published first, even when a French text is in the package.

Let a caller ask a package for its title, and the installer information for its summary, in a given culture. The closest available language should win, falling back to the first text, and to null when there are none. The existing lists and the published XML format must stay as they are.

The data for this already exists. Each LocalizedText has a Locale attribute and a Text body, and both DisplayTitle and Summary are arrays of them. What is missing is any use of Locale: these classes hand out the raw arrays and leave the choice to whoever reads them. The callers I know of index the array at zero, both for the title that goes into the client database and for the update summary, so the published order decides which language a person sees.

Take a title with two entries, en-US "Payroll Update" first and fr-CA "Mise à jour de la paie" second. On a fr-CA machine, reading DisplayTitle[0].Text gives "Payroll Update", although the exact match sits one position later. With a lookup by culture the same package gives "Mise à jour de la paie" for fr-CA and still gives "Payroll Update" for en-US.

Both arrays need the same rule, so it belongs in one place, and LocalizedText is the natural owner because it defines what Locale means. I make the shared helper, Pick, internal and static, and put thin public methods where callers already look: GetDisplayTitle on the package and GetSummary on the installer information. If each caller searched the array itself, the fallback order would drift between the title and the summary of the same package.

An exact comparison alone is too strict. A text tagged with plain fr should serve a fr-FR reader, and the framework already describes that relation through CultureInfo.Parent. So I walk from the requested culture up through its parents and compare each name with Locale, ignoring case. The walk stops at the invariant culture, whose name is empty. That also makes a request for the invariant culture well defined: the loop body never runs.

The parent walk still misses siblings. With the same two texts and a request for fr-FR, the walk tries fr-FR and then fr, and neither equals fr-CA. Falling straight to the first entry would show English to a French reader while a French text is available. So after the walk I accept the first text whose locale starts with the requested language and a hyphen, here "fr-", and the result is the fr-CA text. A regional variant is not always ideal, for example between the two written forms of Chinese, but the exact and parent matches come first, so it only applies when nothing closer exists.

When no language fits, as for de-DE against those two texts, the answer is the first entry, "Payroll Update". That is what index zero gives today, so a caller that moves over never gets a worse text than before. The one difference is for a null or empty array: index zero throws there, while the new methods return null. I say so in their comments, since a caller that formats the value has to be ready for it. A null culture is not a meaningful request, and I leave that to the caller rather than quietly choosing the current culture.

Locale is an attribute, so a published document can leave it out, and then it is null after deserialization. The static string.Equals handles that in the parent walk, but StartsWith is an instance call, so the language step has to test for null first. An untagged text can therefore never match a culture, but it can still be returned as the first entry. I assume locales are written as culture names with a hyphen, such as en-US; that is probably so, but it should be checked against real packages. An underscore form would find no match and fall back to the first text, as today.

The classes are serialized with XmlSerializer attributes, so it matters that I add only methods and no properties. The serializer writes public properties and fields, so neither the document nor the names of its elements change. A property such as a current title would have appeared in the XML if it had a public setter, and it would also have tied the data class to the culture of the running thread. Passing the culture in keeps the result predictable.

The existing arrays keep their names and types, so code that indexes them compiles and behaves as before. Moving those callers to the new methods is a separate decision, particularly for the title stored in the database, where the culture in force when it is written may not be the one in force when it is read. For the search itself I use FirstOrDefault, which needs the System.Linq import and keeps the order of the texts significant when two share a locale.

Tests should pin down the order of preference: an exact match beats a parent, a parent such as fr beats a sibling such as fr-CA for fr-FR, a sibling beats the first entry, and the first entry is the last resort. They should also cover a locale that differs only in case, an entry without a locale, the invariant culture, and null and empty arrays for both methods. A serialization round trip that yields the same elements would confirm the format is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Intuit.Jalrato.Esd.Core.Portable.Definitions
@@ -38,6 +39,7 @@
 
 		public DeliveryTargetData DeliveryTarget { get; set; }
 
+		/// <summary>The title in each published locale; see <see cref="GetDisplayTitle"/>.</summary>
 		[XmlArrayItem("Text")]
 		public LocalizedText[] DisplayTitle { get; set; }
 
@@ -65,16 +67,57 @@
 					MajorVersion.ToString(CultureInfo.InvariantCulture) + "." + MinorVersion.ToString(CultureInfo.InvariantCulture)
 				});
 		}
+
+		/// <summary>
+		/// The display title that suits the culture best, or the first one if none is in its language.
+		/// Null if the package has no display title.
+		/// </summary>
+		public string GetDisplayTitle(CultureInfo culture)
+		{
+			return LocalizedText.Pick(DisplayTitle, culture);
+		}
 	}
 
 	[Serializable]
 	public class LocalizedText
 	{
+		/// <summary>Culture name of the text, e.g. "en-US".</summary>
 		[XmlAttribute]
 		public string Locale { get; set; }
 
 		[XmlText]
 		public string Text { get; set; }
+
+		/// <summary>
+		/// Picks the text for a culture: the culture itself, then its parents, then any text in the
+		/// same language, then the first text. Null if there are no texts.
+		/// </summary>
+		internal static string Pick(LocalizedText[] texts, CultureInfo culture)
+		{
+			if (texts == null || texts.Length == 0)
+			{
+				return null;
+			}
+
+			// Every parent chain ends at the invariant culture, which has an empty name.
+			for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+			{
+				var name = candidate.Name;
+				var match = texts.FirstOrDefault(
+					text => string.Equals(text.Locale, name, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+				{
+					return match.Text;
+				}
+			}
+
+			// E.g. a "fr-CA" text for a "fr-FR" reader.
+			var languagePrefix = culture.TwoLetterISOLanguageName + "-";
+			var sameLanguage = texts.FirstOrDefault(
+				text => text.Locale != null && text.Locale.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase));
+
+			return (sameLanguage ?? texts[0]).Text;
+		}
 	}
 
 	[Serializable]
@@ -100,8 +143,18 @@
 	[Serializable]
 	public class InstallerInfoData
 	{
+		/// <summary>The summary in each published locale; see <see cref="GetSummary"/>.</summary>
 		[XmlArrayItem("Text")]
 		public LocalizedText[] Summary { get; set; }
+
+		/// <summary>
+		/// The summary that suits the culture best, or the first one if none is in its language.
+		/// Null if there is no summary.
+		/// </summary>
+		public string GetSummary(CultureInfo culture)
+		{
+			return LocalizedText.Pick(Summary, culture);
+		}
 	}
 
 	/// <summary>
